The tone sequence encoder spells out the position of every byte by hand, for the header and again for each tone. A byte commented as reserved is later overwritten for the last tone by separate arithmetic, so the real layout is hard to see and easy to break. The encoder also walks the tone list several times for one encoding, so a lazily produced list that changes between passes can fail or come out inconsistent.

Make the layout readable in one place and read the tones only once. The bytes produced for any stable specification must stay exactly the same.

The encoder builds one byte array: a 12-byte header, then 8 bytes for each tone. Each position is a literal. The header uses indices 0 to 11, and each tone uses 12 + i * 8 up to 19 + i * 8. The numbers 12 and 8 appear in the allocation, in the tone loop and in the final marker assignment, so the record size is stated many times and named nowhere.

The end of the tone section is the most misleading part. Inside the loop, the last two bytes of every tone sit under a comment that says reserved, and both are set to 0. After the loop, if there are any tones, the byte at 12 + count * 8 - 1 receives 3 or 2 depending on Repeats. That index is the same as 19 + i * 8 for the last tone. The second of the two "reserved" bytes is therefore really an end flag, but the code only shows this to someone who does the sum.

The second weakness is how often Tones is read. Count() sizes the array, the foreach fills it, Any() decides whether the marker applies, and Count() runs again to place it. For a materialised collection this is harmless. For a lazy sequence it is four separate enumerations, and the code silently assumes they all agree.

Suppose a lazy sequence yields two tones on the first pass and three on the second. The array is allocated with 28 bytes, and the third tone starts writing at index 28, which throws IndexOutOfRangeException. If it yields three and then two, the array has 36 bytes, the last record stays zero, and the marker goes wherever the final count points. I have no evidence that the program builds such sequences, but the encoder has no reason to depend on it. Taking one snapshot at the start means the size, the records and the flag all describe the same tones.

For the layout I want the code to read in the order of the bytes. Everything in the format is a 16-bit field with the high byte first, including the two opening bytes 0xbe and 0xef and the pair 0 and 1 in the middle of the header. A small WriteField method can put one value at an offset and return the offset of the next field. The header then becomes six consecutive writes and a tone becomes four, with no index arithmetic left. The sizes follow from the same idea: HeaderLength is six fields and ToneLength is four, which gives 12 and 8 as today.

The alternative closest to the present code is a named constant for every offset. That removes the bare numbers, but it leaves two things to keep in step, the list of offsets and the order of the writes, and the tone offsets would still need the i * 8 term. A running offset leaves only the order to maintain. I also considered BinaryWriter from the standard library, but it writes 16-bit values low byte first, so each value would have to be swapped beforehand. That would hide the byte order instead of showing it.

WriteField needs one version for ushort and one for short. The header values are ushort, while the sine parameters are converted with Convert.ToInt16 and can be negative. I could cast the signed values to ushort and share a single method, but today HighByte and LowByte are called on the short itself, and I would rather keep those calls on the same type than rely on the cast being equivalent. One trap follows from the overloads: a bare literal 1 converts to both parameter types, and the reader would have to know which one C# prefers. Typed constants for the header marker and for the fixed value avoid the question.

EncodeToneParams then only has to scale and convert. It currently returns a two-byte array that the loop unpacks into neighbouring positions, which allocates three small arrays per tone just to carry two bytes each. Returning the short fits the new writer and makes the method match how the header values are already handled. The conversion expression stays the same, so rounding and the overflow exception for a value outside the short range stay as well.

A parameter of 0.5 shows the equivalence. Under the present lines it scales to 16384, which is 0x4000, and the array 0x40, 0x00 is copied into the record. Under the new lines the method returns 16384 and WriteField stores 0x40 and then 0x00 at the same two positions. For -0.25 the value is -8192, stored as 0xe0, 0x00 both before and after.

A repeating sequence of two tones shows the flag. Today the array has 28 bytes, bytes 26 and 27 are first set to 0, and byte 27 is then overwritten with 3. With the new loop the offset is 12 after the header and 20 after the first tone, whose fourth field is 0. The second tone's fourth field starts at 26 and is written once, as 0 and 3. If the sequence does not repeat, the same byte is 2. The choice moves to where the field is written, and the two values get names that say what they signal.

With no tones, the Any() check currently prevents the marker from landing in the header. In the new form the loop body never runs, so the result is the 12-byte header alone and no special case is needed. The cast of MinSequenceCount to ushort stays as it is, because changing how large counts behave would alter the output and is a separate question. I also describe the header's fourth field only as a fixed 1, since nothing in these lines says what the firmware takes it to mean.

Nothing changes for callers. The factory hands a new encoder instance straight to the common tone sequence generator, which relies on the conversion to the formatter delegate, and neither the public type nor that conversion needs to be touched. The one difference a caller could notice is that a lazy Tones sequence is now enumerated a single time. SineGenerationParametersV1 is still created per tone with the same sample rate and the same halved Scale.

Tests should pin the complete byte output, since it is the contract with the device. I would cover an empty list, a single tone, and two tones with Repeats both on and off, checking the length, the opening 0xbe and 0xef, the 0 and 1 at indices 6 and 7, and the flag at the very end with 0 in the earlier tone. The expected arrays should be captured from the present encoder before the rewrite. One more case should pass a sequence that counts its enumerations and assert exactly one.

@@ -18,6 +18,21 @@
     public class ToneSequenceEncodingV1
     {
         private const int SampleRate = 16000;
+
+        // Layout; every field is 16 bits wide and stored with its high byte first:
+        //   header: marker, ramp, tone duration, fixed value, inter-stimulus interval, minimum sequence count
+        //   tone:   Alpha, State, Scale / 2, end flag (its high byte is reserved and always 0)
+        private const int FieldLength = 2;
+        private const int HeaderLength = 6 * FieldLength;
+        private const int ToneLength = 4 * FieldLength;
+
+        private const ushort HeaderMarker = 0xbeef;
+        private const ushort HeaderFixedValue = 1;
+
+        // Values of the end flag; only the last tone carries something other than MoreTonesFollow.
+        private const ushort MoreTonesFollow = 0;
+        private const ushort StopAfterLastTone = 2;
+        private const ushort RepeatAfterLastTone = 3;
 
         private static ushort EncodeInterStimulusIntervalOrToneDuration(double unencoded)
         {
@@ -48,68 +63,56 @@
             return 32767;
         }
 
-        private static byte[] EncodeToneParams(double unencoded)
+        private static short EncodeToneParams(double unencoded)
         {
-            // Scales a fraction to 16-bit fixed point, e.g. 0.5 * 32768 = 16384, and returns the
-            // HighByte and then the LowByte of the result.
-            var encoded = Convert.ToInt16(unencoded * 32768);
-            return new[] { encoded.HighByte(), encoded.LowByte() };
+            // Scales a fraction to 16-bit fixed point, e.g. 0.5 * 32768 = 16384.
+            return Convert.ToInt16(unencoded * 32768);
+        }
+
+        // Writes one field at the given offset and returns the offset of the field after it.
+        private static int WriteField(byte[] bytes, int offset, ushort value)
+        {
+            bytes[offset] = value.HighByte();
+            bytes[offset + 1] = value.LowByte();
+            return offset + FieldLength;
+        }
+
+        // Same as above for the signed sine generator parameters.
+        private static int WriteField(byte[] bytes, int offset, short value)
+        {
+            bytes[offset] = value.HighByte();
+            bytes[offset + 1] = value.LowByte();
+            return offset + FieldLength;
         }
 
         private static byte[] EncodeSpecification(ToneSequenceSpecification spec)
         {
 
             // structure the sequence, and encode as per above.
-            byte[] bytes = new byte[12 + spec.Tones.Count() * 8];
-            bytes[0] = 0xbe;
-            bytes[1] = 0xef;
+            // The tones are read once, so the size, the records and the end flag always agree.
+            var tones = spec.Tones.ToArray();
+            var bytes = new byte[HeaderLength + tones.Length * ToneLength];
+            var offset = WriteField(bytes, 0, HeaderMarker);
 
-            ushort temp = EncodeRampDuration(spec.RampDurationInMS);
-            bytes[2] = temp.HighByte();
-            bytes[3] = temp.LowByte();
+            offset = WriteField(bytes, offset, EncodeRampDuration(spec.RampDurationInMS));
 
-            temp = EncodeInterStimulusIntervalOrToneDuration(spec.ToneDurationInMS);
-            bytes[4] = temp.HighByte();
-            bytes[5] = temp.LowByte();
+            offset = WriteField(bytes, offset, EncodeInterStimulusIntervalOrToneDuration(spec.ToneDurationInMS));
+            offset = WriteField(bytes, offset, HeaderFixedValue);
 
-            bytes[6] = 0;
-            bytes[7] = 1;
+            offset = WriteField(bytes, offset, EncodeInterStimulusIntervalOrToneDuration(spec.InterStimulusIntervalInMS));
+            offset = WriteField(bytes, offset, (ushort)spec.MinSequenceCount);
 
-            temp = EncodeInterStimulusIntervalOrToneDuration(spec.InterStimulusIntervalInMS);
-            bytes[8] = temp.HighByte();
-            bytes[9] = temp.LowByte();
-
-            temp = (ushort)spec.MinSequenceCount;
-            bytes[10] = temp.HighByte();
-            bytes[11] = temp.LowByte();
-
-            var i = 0;
-            foreach (var each in spec.Tones)
+            var lastToneFlag = spec.Repeats ? RepeatAfterLastTone : StopAfterLastTone;
+            for (var i = 0; i < tones.Length; i++)
             {
                 // Alpha, State and Scale come from the sine generator parameters built for this
                 // tone at SampleRate; Scale is halved before it is encoded.
-                var ineoSpec = new SineGenerationParametersV1(() => SampleRate) { Tone = each };
-                var yTemp = EncodeToneParams(ineoSpec.Alpha);
-                bytes[12 + i * 8] = yTemp[0];
-                bytes[13 + i * 8] = yTemp[1];
-
-                yTemp = EncodeToneParams(ineoSpec.State);
-                bytes[14 + i * 8] = yTemp[0];
-                bytes[15 + i * 8] = yTemp[1];
-
-                yTemp = EncodeToneParams(ineoSpec.Scale / 2);
-                bytes[16 + i * 8] = yTemp[0];
-                bytes[17 + i * 8] = yTemp[1];
-
-                // reserved
-                bytes[18 + i * 8] = 0;
-                bytes[19 + i * 8] = 0;
-
-                i += 1;
+                var ineoSpec = new SineGenerationParametersV1(() => SampleRate) { Tone = tones[i] };
+                offset = WriteField(bytes, offset, EncodeToneParams(ineoSpec.Alpha));
+                offset = WriteField(bytes, offset, EncodeToneParams(ineoSpec.State));
+                offset = WriteField(bytes, offset, EncodeToneParams(ineoSpec.Scale / 2));
+                offset = WriteField(bytes, offset, i == tones.Length - 1 ? lastToneFlag : MoreTonesFollow);
             }
-
-            if (spec.Tones.Any())
-                bytes[12 + spec.Tones.Count() * 8 - 1] = (byte) (spec.Repeats ? 3 : 2);
 
             return bytes;
         }
